Friend markers on the world map can end up in the wrong place. Each friend's last position is remembered per campaign, and a uid can be stored under several campaigns at once. Reading it back always takes the highest campaign. So after progress goes back, for example after a reset or a restored save, the stale higher entry keeps winning and the marker is animated from that old spot on every refresh. Friend data also arrives asynchronously, and the map asks for it again on several events. A slow answer from an earlier request can therefore move a friend back to an older level. Markers should always follow the newest known position.

The world map remembers where it last drew each friend, so a marker can animate from its old button to its new one. That memory is a static dictionary keyed first by campaign and then by uid, holding a level index. It is static on purpose: it outlives the scene, so reopening the map shows friends moving since the last visit. Writing a position adds or updates the entry under the position's campaign. It never touches entries for the same uid under other campaigns. Reading collects every campaign that holds the uid and takes the highest one through GetMaxCampaignFromList. Per the comment there, the highest one wins.

That read rule is only correct while positions never go backwards across campaigns. For friends they mostly go forward, since AddFriendToCampaigns always uses the highest campaign found in a friend's data. My own marker has no such guarantee. It is placed from local progress, and that progress can drop. The F4 and F12 cheats reset it, and a save restored from backup can probably be older too. A friend who resets their own progress shows the same problem.

Here is a concrete case. Say my uid is stored under a higher campaign Y at level 3, and my progress is then reset to a lower campaign X at level 1. The scene reloads and AddFriendToLevel runs for me. It reads the last position as Y/3, stores X/1 next to it, and moves the marker from the button nearest Y/3 to X/1. When AddFriendsToMap runs again, for example from OnFriendsReceived, the read still returns Y/3 because Y is higher than X. The old and new buttons differ again, so the marker gets the move treatment a second time. This repeats for as long as the process lives. The X/1 entry that was just written is never the one read back.

The second weakness is ordering. AddFriendsToMap runs from Start, from OnAuthorizationSuccessSaveReady and from OnFriendsReceived. Each pass calls GetAdditionalData for every friend, and the answers come back whenever the service replies. Take a friend whose data gets requested twice. The second request says lastLevel 7, so the friend is placed on the level after 7. The first request then answers late with lastLevel 5, and the friend is moved back to the level after 5. Nothing in the callback can tell an old answer from a new one.

For the store, the simplest correct model is one position per uid. Whatever was stored last is the last known position, whichever campaign it is in. I will change the static field to a dictionary from uid to a small private FriendPosition holding a campaign and a level index. Reading becomes a TryGetValue, and the result still goes through CampaignLevelIndex.ConstructValidLevelIndex, as today. Writing becomes a plain indexer assignment. I keep storing the campaign and the int rather than the CampaignLevelIndex object itself. The old code did that too, and I do not want to depend on whether that object is changed elsewhere after it is passed in.

One alternative the code hints at is keeping the nested dictionary and removing the uid from every other campaign on each write. That gives the same behaviour with more work and more room for mistakes, and the "highest campaign wins" read would become pointless. Another is storing a timestamp per entry, which answers the same question more clumsily. One position per uid says directly what the data means.

For ordering, I will number every data request. A static counter is incremented for each request, and a static dictionary from uid to the newest number issued for that uid records it. The callback captures its own number together with the uid taken from the friend before the request. The callback only proceeds if its number is at least the newest recorded for that uid. Otherwise it logs under MapLog and returns, before any of the current response handling runs. I copy the uid and the number into locals inside the loop body, so each closure keeps its own values even on compilers where a foreach variable is shared between iterations. I check against the captured uid, not thisFriendInfo.uid. The number was recorded under the former, and I do not want to rely on the callback handing back the same object.

Both counters are static like the positions. A side effect follows: once a new map has requested a friend again, a late answer to a request made by an earlier map instance is also dropped. That is probably what we want, although I am not making it the goal.

Some edge cases matter. A friend with a null or empty uid is not recorded in the request numbers, and the check lets its answer through. So AddFriendToLevel still reports it with the same error as today, and nothing about that path changes. A null response or missing campaigns on the newest request still does nothing beyond the existing log lines, so the friend stays where the store says. My own marker never goes through GetAdditionalData when my info is known, because that branch is skipped for my uid. My position is written synchronously on every pass, so it always reflects current progress. When my info is missing, my own entry in the friend list is requested like any other friend, as today.

The write path keeps its behaviour for an empty uid: it logs both errors and stores nothing. The null recovery for the positions dictionary stays, adjusted to the new type. Its log text no longer names a campaign, because the dictionary no longer has campaign buckets. AddFriendToLevel itself does not change structurally. It still reads the old position before storing the new one, and that comment stays true. I will add a sentence that the old position is now simply the last one stored, in whatever campaign. The doc comment on the field talked about campaign buckets and the highest one winning, so I will rewrite it. I will also extend the AddFriendsToMap summary to mention that late answers from earlier passes are dropped.

Nothing outside the class touches these fields or methods. They are all private, and the other code in the program only uses the instance accessors, the ignoreCallbacks field, the scroll setters, Pause/Unpause and OpenShopPopup. Nothing here is persisted either, so no stored format is affected. The System.Linq import stays, since the cheats section still uses it.

After the change, the reset example goes like this. The first pass reads Y/3, stores X/1 over it and moves the marker once. Every later pass reads X/1, finds the same button and makes the single AddFriend call with true. In the ordering example, request 1 and request 2 are issued, the answer to 2 places the friend after level 7, and the answer to 1 compares 1 against the recorded 2 and is dropped.

A test should pin down several things. Storing X/1 after Y/3 for one uid must read back X/1. Two uids must not disturb each other. An empty uid must store nothing and still log. For requests, issuing two numbers for one uid must make the first stale and the second current. A request for an empty uid must always count as current. Numbers for one uid must not affect whether another uid's answer counts as current.

@@ -14,11 +14,34 @@
 	public delegate void OnWorldMapShowHandler(Campaign campaign, int maxUnlockedLevelIndex);
 
 	/// <summary>
-	/// Static, so it outlives the scene: campaign, then friend uid, then that friend's level index.
-	/// One uid can sit under several campaigns, and GetFriendLastKnownPosition reads only the
-	/// highest of them.
+	/// Last level a friend was placed on: a campaign and the level index inside it.
 	/// </summary>
-	private static Dictionary<Campaign, Dictionary<string, int>> friendsPositions = new Dictionary<Campaign, Dictionary<string, int>>();
+	private class FriendPosition
+	{
+		public readonly Campaign campaign;
+		public readonly int levelIndex;
+
+		public FriendPosition(Campaign campaign, int levelIndex)
+		{
+			this.campaign = campaign;
+			this.levelIndex = levelIndex;
+		}
+	}
+
+	/// <summary>
+	/// Static, so it outlives the scene: friend uid, then the last position that friend was placed
+	/// on. Every uid holds exactly one position, so a newer position always replaces the older one,
+	/// even when it lies in a lower campaign (for example after progress was reset).
+	/// </summary>
+	private static Dictionary<string, FriendPosition> friendsPositions = new Dictionary<string, FriendPosition>();
+
+	/// <summary>
+	/// Static like the positions: friend uid, then the number of the newest request for that
+	/// friend's data. An answer that carries an older number is dropped, so a slow answer from an
+	/// earlier pass cannot move the marker back.
+	/// </summary>
+	private static Dictionary<string, int> friendRequestNumbers = new Dictionary<string, int>();
+	private static int lastFriendRequestNumber;
 	private static WorldMapLogic instance;
 
 	public UIButton Close;
@@ -327,8 +350,10 @@
 
 	/// <summary>
 	/// Runs from Start, after authorization and whenever friends arrive, so it can run several
-	/// times; AddFriendToLevel moves an existing marker instead of placing a second one. firstRun
-	/// limits the fake login to once per instance.
+	/// times; AddFriendToLevel moves an existing marker instead of placing a second one. Every pass
+	/// requests each friend's data again, and only the answer to the newest request for a uid is
+	/// used; answers from earlier passes that arrive later are dropped. firstRun limits the fake
+	/// login to once per instance.
 	/// </summary>
 	private void AddFriendsToMap()
 	{
@@ -386,8 +411,21 @@
 				if (me == null || friend.uid != me.uid)
 				{
 					// если друг
+					// Each request gets a number; only the answer to the newest request for this uid
+					// may move the marker, because answers from earlier passes can arrive later.
+					var friendUid = friend.uid;
+					int requestNumber = RememberFriendRequest(friendUid);
 					friend.GetAdditionalData((response, thisFriendInfo) =>
 					{
+						if (!IsLatestFriendRequest(friendUid, requestNumber))
+						{
+							if (The.config.HasFlag(Flag.MapLog))
+							{
+								Debug.Log("Dropping outdated friend info response for uid: " + friendUid);
+							}
+							return;
+						}
+
 						if (response != null)
 						{
 							Debug.Log("Got friend info response! for " + thisFriendInfo.name + " uid: " + thisFriendInfo.uid + " " + response.campaigns);
@@ -444,14 +482,14 @@
 
 	private static CampaignLevelIndex GetFriendLastKnownPosition(FriendInfo thisFriendInfo)
 	{
-		// Among the campaigns that hold this uid, the highest one wins.
-		var maxCampaign = The.campaigns.GetMaxCampaignFromList(friendsPositions.Keys.Where(c => friendsPositions[c].ContainsKey(thisFriendInfo.uid)).ToList());
-
-		if (friendsPositions.ContainsKey(maxCampaign) && friendsPositions[maxCampaign].ContainsKey(thisFriendInfo.uid))
-		{
-			var friendLevel = friendsPositions[maxCampaign][thisFriendInfo.uid];
-
-			return CampaignLevelIndex.ConstructValidLevelIndex(maxCampaign, friendLevel);
+		// Each uid holds a single position: the one stored last, in whatever campaign it is.
+		if (string.IsNullOrEmpty(thisFriendInfo.uid))
+			return null;
+
+		FriendPosition position;
+		if (friendsPositions.TryGetValue(thisFriendInfo.uid, out position) && position != null)
+		{
+			return CampaignLevelIndex.ConstructValidLevelIndex(position.campaign, position.levelIndex);
 		}
 
 		return null;
@@ -459,34 +497,53 @@
 
 	private static void SetFriendLastKnownPosition(FriendInfo thisFriendInfo, CampaignLevelIndex position)
 	{
-		var campaign = position.campaign;
 		if (friendsPositions == null)
 		{
-			Debug.Log("Friend position " + campaign + " = null");
-			friendsPositions = new Dictionary<Campaign, Dictionary<string, int>>();
-		}
-
-		if (!friendsPositions.ContainsKey(campaign))
-			friendsPositions.Add(campaign, new Dictionary<string, int>());
-
-		if (friendsPositions[campaign] == null)
-		{
-			Debug.Log("Friend position campaign " + campaign + " = null");
-			friendsPositions[campaign] = new Dictionary<string, int>();
+			Debug.Log("Friend positions = null");
+			friendsPositions = new Dictionary<string, FriendPosition>();
 		}
 
 		if (!string.IsNullOrEmpty(thisFriendInfo.uid))
-        {
-            if (friendsPositions[campaign].ContainsKey(thisFriendInfo.uid))
-			    friendsPositions[campaign][thisFriendInfo.uid] = position.levelIndex;
-            else
-			    friendsPositions[campaign].Add(thisFriendInfo.uid, position.levelIndex);
-        }
-        else
-        {
-            Debug.LogError("FriendInfo uid is null or empty while setting last known friend position!");
-            Debug.LogError(thisFriendInfo);
-        }
+		{
+			// The new position replaces the old one, also when it lies in a lower campaign.
+			friendsPositions[thisFriendInfo.uid] = new FriendPosition(position.campaign, position.levelIndex);
+		}
+		else
+		{
+			Debug.LogError("FriendInfo uid is null or empty while setting last known friend position!");
+			Debug.LogError(thisFriendInfo);
+		}
+	}
+
+	/// <summary>
+	/// Gives a data request a new number and records it as the newest one for this uid. A uid that
+	/// is null or empty is not recorded, so its answer is handled as before.
+	/// </summary>
+	private static int RememberFriendRequest(string uid)
+	{
+		lastFriendRequestNumber++;
+
+		if (!string.IsNullOrEmpty(uid))
+		{
+			friendRequestNumbers[uid] = lastFriendRequestNumber;
+		}
+
+		return lastFriendRequestNumber;
+	}
+
+	/// <summary>
+	/// True when no newer request for this uid was made after the one with this number.
+	/// </summary>
+	private static bool IsLatestFriendRequest(string uid, int requestNumber)
+	{
+		if (string.IsNullOrEmpty(uid))
+			return true;
+
+		int latestNumber;
+		if (!friendRequestNumbers.TryGetValue(uid, out latestNumber))
+			return true;
+
+		return requestNumber >= latestNumber;
 	}
 
 	private void AddFriendToLevel(FriendInfo friendInfo, CampaignLevelIndex levelIndex, bool me = false)
@@ -508,7 +565,8 @@
         }
 
 		// The old position must be read before it is overwritten below; otherwise it would equal
-		// the new one and the marker would never leave its old button.
+		// the new one and the marker would never leave its old button. Each uid keeps a single
+		// position, so this is the one stored last, whatever campaign it is in.
 		var currentLevel = GetFriendLastKnownPosition(friendInfo);
 		LevelButtonNew currentButton = null;
 		SetFriendLastKnownPosition(friendInfo, levelIndex);
